The search list field is inconsistent about the casing of operator names. The Between check ignores case, but group markers are recognised only in their exact spelling, and whatever casing comes in is stored and handed back unchanged. So "groupbegin" is checked against the allowed operators like an ordinary one, and "between" picks the Between separator while the operator still reads back as "between".

Operator names should be accepted in any casing and read back in the enum's own spelling. Operators accepted today must stay accepted, and an operator that is not allowed must still raise ArgumentOutOfRangeException.

The SearchOperator property holds the name of a SearchFieldOperator member as a plain string, and two parts of this class disagree about how strictly that string is read. GetSplitterChar uses String.Compare with the ignore-case argument set to true, so any casing of "Between" selects the Between separator. The setter compares against GroupBegin and GroupEnd with the != operator, which is exact. One property therefore has two notions of equality.

The second half of the problem is what gets stored. The setter assigns the incoming value to _searchOperator untouched, so the getter returns whatever casing the caller used. Any code that compares the property with SearchFieldOperator.Something.ToString(), as this setter itself does, fails to recognise a differently cased name. I expect other search code makes such exact comparisons, though that still has to be checked; the setter alone is enough to show the hazard.

Take "groupbegin" on a field whose OperatorsList is set and holds only ordinary operators. At present it differs from "GroupBegin" and from "GroupEnd", and the list is not null, so the code asks OperatorsList.Contains("groupbegin"). With no such entry the result is an ArgumentOutOfRangeException, although a group marker is meant to bypass that check. With the new lines the name resolves to "GroupBegin", it is recognised as a marker, the list is never consulted, and the property reads back "GroupBegin".

Take "between" on a field with a null OperatorsList. At present validation is skipped and "between" is stored, so GetSplitterChar returns the Between separator while the property reads "between". With the new lines the stored value becomes "Between", assuming that is a member name of the enum, which the existing literal strongly suggests. The separator is the same as before; what changes is that the text now agrees with it.

I want the correction to happen once, on the way in. The alternative is to loosen only the two marker comparisons and keep storing the raw text. That would cure the exception for "groupbegin" but leave the odd casing in the property, and every reader would then need its own tolerant comparison. Resolving the name in the setter gives readers one spelling to deal with.

To resolve the name I search the enum's member names with a comparison that ignores case. Enum.TryParse with its ignore-case flag looks shorter, but it also accepts numeric text, so "1" would quietly turn into some operator, and it accepts comma-separated names as well. Neither is an operator name, and neither should start to work as a side effect. A search over Enum.GetNames only ever matches a whole name.

A value that matches no member name is passed on as it came. If a list is present and does not contain it, the same ArgumentOutOfRangeException with the same parameter name is thrown; if the list is null, the value is stored as it is today. Null takes the same path: it matches no name, so it goes to validation or storage exactly as before. I do not want this work to introduce a new rejection.

The allowed list needs some care. Its Contains method probably compares strings exactly, and nothing here guarantees that its entries use the enum's spelling. If a list happened to hold "between", then assigning "between" succeeds today, and asking only about "Between" could make it fail. So I ask about the resolved name first and then about the name as given. Anything the list accepts today is still accepted, and what is stored is the enum's spelling in either case.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. These are identifiers, not text for people, and the String.Compare overload used now depends on the current culture. That matters more once group markers are included: "GROUPBEGIN" contains a capital I, which Turkish casing rules do not pair with the lowercase i in "GroupBegin". For "Between" and its casings the outcome of the separator choice is the same, and both checks can share one small comparison.

GetSplitterChar must go on ignoring case even though the setter now corrects the spelling. The backing field is protected, and the class is marked Serializable, so a derived type or a restored object can put a name there without passing through the setter. SearchFTContextorField does derive from this class, so that route is not just theoretical. Its comparison therefore stays tolerant, and a comment should record why, so that nobody later tightens it as redundant.

The member names can be read once into a static readonly array, since an enum's names do not change while the program runs and a static field takes no part in serialized instance state. The initial operator is still Equal, assigned directly from the enum's ToString, so it already has the right spelling and needs no correction. Code that creates a SearchListField and fills MultipleValues without touching the operator sees nothing different. The comments on the field and at the top of the file should describe the corrected spelling.

Tests should pin down a few things. With a list that lacks group markers, "groupbegin" and "GROUPEND" are accepted and read back as "GroupBegin" and "GroupEnd", ideally also under a Turkish culture. With a null list, "between" reads back as "Between" and GetSplitterChar gives the same character for both spellings. A list that holds only a lowercase entry still accepts that entry, an unknown name with a list still throws with the parameter name "SearchOperator", and "1" is not turned into an operator. A successful assignment should also still raise the SearchOperator change notification.

@@ -3,7 +3,8 @@
  * holder: HasValue counts its entries, the Value getter joins them with GetSplitterChar or returns
  * null when there are none, and the setter passes input to
  * SearchFieldValueExtensions.SetSearchValue. The operator is stored as an enum name string and
- * validated against OperatorsList.
+ * validated against OperatorsList. Operator names are accepted in any casing; the SearchOperator
+ * setter stores them in the spelling of SearchFieldOperator.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,15 @@
         protected bool _useNotOperator = false;
         /// <summary>
         /// Starts as the name "Equal", assigned to the field directly so no validation runs.
+        /// Only the SearchOperator setter corrects the casing; a direct assignment keeps its own.
         /// </summary>
         protected string _searchOperator = SearchFieldOperator.Equal.ToString();
         protected SearchFieldOccurance _occurance = SearchFieldOccurance.Mandatory;
+
+        /// <summary>
+        /// Member names of SearchFieldOperator, the spellings in which operators are stored.
+        /// </summary>
+        private static readonly string[] _operatorNames = Enum.GetNames(typeof(SearchFieldOperator));
 
         private MultipleValues _multipleValues = new MultipleValues();
 
@@ -33,22 +40,28 @@
         }
 
         public SearchOperators OperatorsList { get; set; }
+        /// <summary>
+        /// Name of the operator. Accepted in any casing and returned in the spelling of
+        /// SearchFieldOperator; a name unknown to the enum is kept as given.
+        /// </summary>
         public string SearchOperator
         {
             get { return _searchOperator; }
             set
             {
+                string operatorName = GetOperatorName(value);
+
                 // Group markers and a null OperatorsList both skip validation; an operator missing
                 // from a non-null list throws ArgumentOutOfRangeException.
-                if (value != SearchFieldOperator.GroupBegin.ToString()
-                    && value != SearchFieldOperator.GroupEnd.ToString()
-                    && this.OperatorsList!=null)
+                if (!IsGroupMarker(operatorName)
+                    && this.OperatorsList != null)
                 {
-                    if (!OperatorsList.Contains(value))
+                    // The given spelling is tried too, in case the list does not use the enum's.
+                    if (!OperatorsList.Contains(operatorName) && !OperatorsList.Contains(value))
                         throw new ArgumentOutOfRangeException("SearchOperator");
                 }
 
-                _searchOperator = value;
+                _searchOperator = operatorName;
                 RaisePropertyChanged("SearchOperator");
             }
         }
@@ -85,7 +98,8 @@
 
         public char GetSplitterChar()
         {
-            return String.Compare("Between", this.SearchOperator, true) == 0 ? SearchFieldExtensions.GetSplitCharBetween(this) : SearchFieldExtensions.GetSplitCharIn(this);
+            // Still ignores case: the protected field can be filled without passing the setter.
+            return IsSameOperator("Between", this.SearchOperator) ? SearchFieldExtensions.GetSplitCharBetween(this) : SearchFieldExtensions.GetSplitCharIn(this);
         }
 
         /// <summary>
@@ -115,5 +129,31 @@
         public int LevelId { get; set; }
         [DataMember]
         public SearchFieldRange SearchFieldRange { get; set; }
+
+        /// <summary>
+        /// Compares operator names without regard to case or to the current culture.
+        /// </summary>
+        private static bool IsSameOperator(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the enum's spelling of the name, or the name itself when the enum has no such member.
+        /// </summary>
+        private static string GetOperatorName(string name)
+        {
+            // Enum.TryParse is not used because it also accepts numbers and comma-separated names.
+            return _operatorNames.FirstOrDefault(n => IsSameOperator(n, name)) ?? name;
+        }
+
+        /// <summary>
+        /// Tells whether the name opens or closes a group instead of comparing values.
+        /// </summary>
+        private static bool IsGroupMarker(string name)
+        {
+            return IsSameOperator(name, SearchFieldOperator.GroupBegin.ToString())
+                || IsSameOperator(name, SearchFieldOperator.GroupEnd.ToString());
+        }
     }
 }
